A chicken's pecking setting only counts at the moment the chicken wakes up. If the flag is changed later, from the inspector or from another script, nothing happens. A pecking chicken can never start walking, and a walking chicken keeps wandering. Scenes that want chickens to switch between wandering and pecking, for example when the player comes near or when feed is scattered, cannot do it today. Pecking should be switchable at any time, both through the public field and through a call other scripts can make. The chicken should stop at once when told to peck, and set off on a fresh walk when released.

Today `Awake` reads `pecking` once and branches on it. A walker gets its Animator, Rigidbody2D and `localScale`, has its `walk` bool set to true, and picks a destination through `ResetDestination`. A pecker gets only the Animator. It has `moving` set to false, `walk` set to false, and `anim.speed` drawn from `Random.Range(0.2f, 0.4f)`. After that the flag is never looked at again. `FixedUpdate` only checks `moving`, and `ResetDestination` only runs from `Awake` or from the `Invoke` that `FixedUpdate` schedules when a walker arrives. The comment in `Awake` admits this: pecking must already be set when `Awake` runs.

The consequences are concrete. Take a chicken placed as a pecker whose `pecking` field is later cleared. `moving` stays false, so `FixedUpdate` never moves it, and nothing ever calls `ResetDestination`. It stands and pecks forever at the slow animation speed. Now take a walker whose field is later set to true. It carries on walking to its destination, and on arrival it schedules `ResetDestination` 2 to 5 seconds later and walks again. The field is public, so it looks like a live switch, but it only works before the object wakes.

I want one place that brings the chicken's state in line with a pecking value, usable both at start-up and later. I'll move the body of the two `Awake` branches into a private routine that takes the wanted value and records it in a new private field. `Awake` then fetches the components unconditionally and calls that routine with `pecking`. For the walking case the routine calls `ResetDestination`, which already sets `walk` true, `moving` true, restores `speed` from `speedS` and flips the sprite. So a walker still ends up in exactly the state it reaches today. A pecker gets `moving` false, `walk` false and the random slow animation speed, as before. I also zero `speed` there, which does no harm because `ResetDestination` restores it.

For the switch itself there are two entry points. Other scripts get a public method that sets the field and applies it straight away, so the effect is immediate and does not wait for the next physics step. The inspector, and any script that writes the field directly, is covered by a check at the top of `FixedUpdate`. If `pecking` differs from the last applied value, it is applied. I prefer that over `OnValidate`, because `OnValidate` also fires in edit mode, before `Awake`, when `anim` is still null. The comparison in `FixedUpdate` costs one bool test per step and only ever acts on a real change.

Two pieces of state need care when switching. The first is the pending `Invoke("ResetDestination", randomSec)`. If a walker is told to peck while it idles, that invoke would fire a few seconds later and send it walking again. If a pecker is released during such a wait, the stale invoke would fire after the fresh `ResetDestination` and redirect it. So the routine calls `CancelInvoke("ResetDestination")` first in both directions. The second is the animator speed. Walkers never set `anim.speed` today, so they run at whatever the Animator starts with. If a pecker is released, its slowed speed would otherwise stick to the walk animation. I'll store `anim.speed` in `Awake` before anything touches it, and restore that value when the chicken starts walking.

The sprite direction comes out right without extra work. `flipLeft` starts false and peckers never flip, so a released pecker's scale still matches `flipLeft`. `FlipControl` then negates the scale only if the new target lies to the right. A walker that becomes a pecker simply keeps facing the way it was going, which looks natural.

Fetching `rb` and `localScale` for peckers too changes nothing visible. `GetComponent` returns null if there is no Rigidbody2D, and neither field is used on the pecking path. It does mean a pecker released later has the same fields a born walker has. `anim` is now always fetched, as both branches already did.

Some edge cases. Setting the field to the value it already has does nothing from `FixedUpdate`, because the comparison fails. A direct call to the public method with the same value re-applies it. For a pecker that means a new random animation speed. For a walker it means a new destination. That seems acceptable for an explicit call. Switching to pecking mid-walk leaves the chicken wherever it is, possibly between targets. When released, it picks a new target from the same 14 to 24 range at height 0.9, so nothing there changes. The header comment at the top claims a pecking chicken never walks, and the `Awake` comment claims the flag must be set beforehand. Both become false, so I'll rewrite them.

An example with the new lines: a chicken starts with `pecking` true and the inspector clears it at runtime. At the next `FixedUpdate` the routine cancels any invoke and restores the stored animator speed. `ResetDestination` then sets `moving` true and `speed` to 0.65 and picks, say, x = 20. From that same step the chicken walks towards 20 at 0.65 units per second. Before, it would have stayed put indefinitely. In the other direction, a walker heading for x = 18 that is told to peck stops at once. `walk` goes false and its animation slows to somewhere between 0.2 and 0.4, with no walk queued behind it.

A play-mode test should pin down a few things. Toggling the field on a running pecker makes it move within one physics step. Toggling it on an idle walker keeps it still past the 5-second window, so the cancelled invoke never fires. A pecker that is released walks with its original animator speed rather than the slowed one. A chicken that starts as a walker and is never toggled should behave exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Moves a chicken about. A walking chicken picks a random x target, walks there in FixedUpdate,
  * idles 2 to 5 seconds and then picks again, flipping its sprite to face the way it travels. A
- * chicken with pecking set never walks and only plays its idle animation at a random slower speed.
+ * chicken with pecking set stands still and plays its idle animation at a random slower speed.
+ * Pecking may be switched at any time, through SetPecking or by changing the field; the chicken
+ * then stops where it is, or sets off towards a fresh target.
  */
 using UnityEngine;
 
@@ -17,31 +19,29 @@
     private bool moving = true;
     private bool flipLeft = false;
     private float randomSec;
+    private float walkAnimSpeed = 1f;
+    private bool peckingApplied;
     public bool pecking = false;
 
     void Awake()
     {
-        // pecking must already be set when Awake runs; the rigidbody and destination are set up
-        // only for walkers.
-        if (!pecking)
-        {
-            anim = GetComponent<Animator>();
-            anim.SetBool("walk", true);
-            rb = GetComponent<Rigidbody2D>();
-            localScale = transform.localScale;
-            ResetDestination();
-        }
-        else
-        {
-            moving = false;
-            anim = GetComponent<Animator>();
-            anim.SetBool("walk", false);
-            anim.speed = Random.Range(0.2f, 0.4f);
-        }
+        // Components are fetched for every chicken so that pecking can be switched later; the
+        // animator's starting speed is kept for walking.
+        anim = GetComponent<Animator>();
+        rb = GetComponent<Rigidbody2D>();
+        localScale = transform.localScale;
+        walkAnimSpeed = anim.speed;
+        ApplyPecking(pecking);
     }
 
     void FixedUpdate()
     {
+        // The public field may be changed at runtime, for example from the inspector.
+        if (pecking != peckingApplied)
+        {
+            ApplyPecking(pecking);
+        }
+
         if (moving)
         {
             float step = speed * Time.deltaTime; // calculate distance to move
@@ -71,6 +71,31 @@
         FlipControl(destination.x);
     }
 
+    public void SetPecking(bool value)
+    {
+        pecking = value;
+        ApplyPecking(value);
+    }
+
+    void ApplyPecking(bool value)
+    {
+        peckingApplied = value;
+        // A walk queued while idling must not fire after the mode has changed.
+        CancelInvoke("ResetDestination");
+        if (value)
+        {
+            moving = false;
+            speed = 0;
+            anim.SetBool("walk", false);
+            anim.speed = Random.Range(0.2f, 0.4f);
+        }
+        else
+        {
+            anim.speed = walkAnimSpeed;
+            ResetDestination();
+        }
+    }
+
     public void FlipControl(float x)
     {
         // flipLeft records the current mirroring, so the scale is negated only when the direction
